DecryptData can report progress and be cancelled, but EncryptData cannot: a caller encrypting a large buffer gets no sign of life and no way to stop. Let EncryptData optionally take a ProgressCallback with the behaviour decryption already has: roughly one call a second, a closing call at 100 percent, and an empty array when the callback cancels part way. Progress should count towards the ciphertext length, padding included. Encryption and decryption calls that exist today must keep returning exactly what they return now, and the block loop should not end up in a third copy.

The gap is an asymmetry in the class. DecryptData has a form that takes a ProgressCallback, while EncryptData accepts only key, IV and decrypted. Whoever encrypts a large buffer therefore waits for the method to return, with nothing to show meanwhile and nothing to cancel. Decryption already answers this with a loop that feeds the cipher one block at a time and looks at the clock after each block, so the behaviour I want exists, just in one direction.

The quickest route would be to copy that loop into an encrypting twin. I don't want to, because the loop already stands twice: the plain DecryptData has the same ProcessBytes, Write and DoFinal sequence as the version with the callback, minus the reporting. A third copy would mean three places to keep in step. So I turn the body of the reporting version into a private routine, ProcessData, that takes the direction as a bool, and let both DecryptData forms and the new EncryptData overload call it.

The plain DecryptData can pass null for the callback without any change in result. The reporting code is already guarded by a check that progressCallback is not null, both inside the loop and after DoFinal, so null simply skips it. What is left is the same sequence of calls on the same kind of cipher. The one extra cost is a ProgressInterpolator that is built and not used, which is a small object set against a whole decryption.

I leave the existing three-argument EncryptData alone. It sets up its own CbcBlockCipher and doesn't contain the block loop, so folding it in would remove no duplication of that loop, and current callers keep exactly the path they have. The price is two ways to encrypt, which must agree byte for byte. They use the same engine, mode and padding, so they should, and that is the first thing a test has to pin down.

The loop can't simply be run with Init(true, parms), because two of its habits are only right for decryption. The first is that it computes numBlocks as the length divided by blockSize and feeds only whole blocks. Valid ciphertext is always a multiple of 16 bytes, so nothing is lost there. Plaintext can have any length, and its last 1 to 15 bytes would never reach the cipher.

Take 20 bytes of plaintext. Under the present loop logic numBlocks is 1, so one call passes 16 bytes and returns 0 because the cipher holds that block back. DoFinal would then pad after 16 bytes, and the last 4 would be missing from the ciphertext. With the new code a step after the loop computes tailLen as 4 and passes those bytes on. That call releases the held block and returns 16, and DoFinal pads the 4 bytes and returns another 16, giving the expected 32.

That tail step must run only when encrypting. Today a trailing partial block in the input to DecryptData is left out, so 50 bytes of ciphertext are handled as 48. If I passed the remaining 2 bytes to a decrypting cipher, DoFinal would see an incomplete last block and throw, where callers now may get a result. Changing that isn't part of this work, so the condition tests forEncryption as well as tailLen, and the comment says why the two directions differ.

The second habit is the size of outBytes. It is one block long, and that is enough for decryption, since neither ProcessBytes with a single block nor DoFinal ever yields more than 16 bytes there. Encryption is different when the plaintext is an exact multiple of the block size. The cipher arrives at DoFinal holding a full block, and PKCS7 still has to add a whole block of padding, so DoFinal writes 32 bytes in one go.

With 32 bytes of plaintext the two loop calls return 0 and 16, tailLen is 0, and DoFinal has to write the second data block plus the padding block. Into a 16-byte buffer BouncyCastle would refuse that with an exception about the output being too short. Doubling outBytes to blockSize * 2 makes room, and the result is 16 plus 32, or 48 bytes. Decryption is unaffected, because every Write uses len and not the buffer's size.

Next is what Max should mean. In the present code it is encrypted.Length, the size of the ciphertext. I keep that meaning in both directions: when encrypting, total comes from GetOutputSize after Init, so 20 bytes of plaintext count up to 32, and when decrypting it stays the input length. Using the plaintext length for encryption would have been simpler, but the output ends up larger than that, and for an empty array Max would be 0. Whether ProgressEventArgs copes with a zero maximum would have to be checked; with the padded size the smallest value is 16 and the question doesn't arise.

During the loop outputLen lags the input by one block in either direction, so a report never exceeds Max. At the end the code sets outputLen to the maximum before the last callback. For decryption that is needed because the plaintext is shorter than the ciphertext by the padding. For encryption outputLen already equals total by then, so the assignment changes nothing, and one statement serves both. The comment there has to say that the shortfall belongs to decryption only.

Cancellation carries over as it stands. When a callback inside the loop sets Cancel, the routine returns an empty array before DoFinal runs. For encryption that is an unambiguous signal, since padding makes every real ciphertext at least 16 bytes long, even for empty input. As in decryption, Cancel on the closing callback is ignored because the work is finished. Input that takes under a second sees only that closing call, so callers shouldn't count on a chance to cancel small jobs. I put the empty-array rule in the summary of the new overload, because a caller has to test for it.

Some comments have to move with the code. The plain DecryptData explains that the cipher holds a block back, that partial blocks aren't passed on and that a wrong key makes DoFinal throw. Those facts now belong to ProcessData, so I restate them there in terms that fit both directions. The description at the top of the file also ties progress to decryption alone, and that needs widening.

For tests I would encrypt plaintexts of 0, 1, 15, 16, 17, 20, 32 and 48 bytes with a fixed key and IV, through both EncryptData forms, and require identical output, then decrypt each through both DecryptData forms and require the original bytes. The lengths around 16 catch a lost tail, and the exact multiples catch a short buffer. A recording callback should see a final report whose progress equals the ciphertext length. Cancellation needs an input that runs past one second, or a callback-driven delay, so it is probably best kept as a separate slower test that checks for the empty array.

@@ -1,7 +1,8 @@
 /*
- * Encrypts with AES in CBC mode and PKCS7 padding through BouncyCastle, and decrypts block by
- * block into a MemoryStream, optionally reporting progress. Progress callbacks are throttled to
- * about one a second, take a rate from a ProgressInterpolator, and can cancel the work. Hashing is
+ * Encrypts and decrypts with AES in CBC mode and PKCS7 padding through BouncyCastle. Either
+ * direction can run block by block into a MemoryStream and report progress. Progress callbacks are
+ * throttled to about one a second, take a rate from a ProgressInterpolator, and can cancel the
+ * work. Hashing is
  * handed to the platform ICrypto service from DependencyService, and hex text can be turned into
  * bytes.
  */
@@ -28,6 +29,16 @@
       return DependencyService.Get<ICrypto>().ComputeSha256Hash(key, data);
     }
 
+    /// <summary>
+    /// Gives the same bytes as the overload without a callback, and reports progress towards the
+    /// ciphertext length, padding included. If the callback cancels part way the result is an
+    /// empty array, which no real ciphertext can be: padding makes it at least 16 bytes.
+    /// </summary>
+    public static byte[] EncryptData(byte[] key, byte[] IV, byte[] decrypted, ProgressCallback progressCallback)
+    {
+      return ProcessData(true, key, IV, decrypted, progressCallback);
+    }
+
     public static byte[] EncryptData(byte[] key, byte[] IV, byte[] decrypted)
     {
       CbcBlockCipher cipher = new CbcBlockCipher(new AesEngine());
@@ -52,33 +63,90 @@
 
     public static byte[] DecryptData(byte[] key, byte[] IV, byte[] encrypted)
     {
-      ParametersWithIV parms = new ParametersWithIV(new KeyParameter(key), IV);
-      PaddedBufferedBlockCipher pbbc = new PaddedBufferedBlockCipher(new CbcBlockCipher(new AesEngine()), new Pkcs7Padding());
-
-      // In decryption mode the cipher holds the latest block back until DoFinal, so the padding is
-      // stripped from the true last block.
-      pbbc.Init(false, parms);
+      return ProcessData(false, key, IV, encrypted, null);
+    }
+
+    public Stream EncryptDataToStream(byte[] key, byte[] iv, byte[] decrypted)
+    {
+      return new MemoryStream(EncryptData(key, iv, decrypted));
+    }
+
+    public static byte[] DecryptData(byte[] key, byte[] iv, byte[] encrypted, ProgressCallback progressCallback)
+    {
+      return ProcessData(false, key, iv, encrypted, progressCallback);
+    }
+
+    /// <summary>
+    /// Runs the cipher over the input one block at a time; progressCallback may be null. When
+    /// decrypting, a wrong key or bad padding makes DoFinal throw, and nothing here catches it.
+    /// </summary>
+    private static byte[] ProcessData(bool forEncryption, byte[] key, byte[] iv, byte[] input, ProgressCallback progressCallback)
+    {
+      ParametersWithIV parms = new ParametersWithIV(new KeyParameter(key), iv);
+      PaddedBufferedBlockCipher pbbc =
+        new PaddedBufferedBlockCipher(new CbcBlockCipher(new AesEngine()), new Pkcs7Padding());
+
+      // Averages over 300 samples; 10,000,000 ticks is one second, so updates closer together than
+      // that are ignored.
+      ProgressInterpolator interpolator = new ProgressInterpolator(300);
+      interpolator.MinSampleTicks = 10000000;
+
+      // In both directions the cipher holds the latest block back until DoFinal, which adds the
+      // padding to the true last block or strips it from there.
+      pbbc.Init(forEncryption, parms);
+
+      // Progress counts towards the ciphertext length either way: encrypting 20 bytes ends at 32.
+      int total = forEncryption ? pbbc.GetOutputSize(input.Length) : input.Length;
 
       using (MemoryStream ms = new MemoryStream())
       {
         using (BinaryWriter br = new BinaryWriter(ms))
         {
           int blockSize = pbbc.GetBlockSize();
-          Byte[] outBytes = new Byte[blockSize];
-
+          // DoFinal writes two blocks when it encrypts a full held block and then its padding.
+          Byte[] outBytes = new Byte[blockSize * 2];
           int outputLen = 0;
           int len = 0;
 
           // Process 1 block (aka 16 bytes) at a time. This will end up copying
           // 16 bytes of data into outBytes at a time.
 
-          int blocks = encrypted.Length / blockSize;
-
-          // Only whole 16-byte blocks are fed in, and a trailing partial block is not passed on.
-          // For 48 bytes of ciphertext the three calls return 0, 16 and 16.
-          for (int i = 0; i < blocks; i++)
+          int numBlocks = input.Length / blockSize;
+          DateTime lastCallback = DateTime.Now;
+
+          for (int i = 0; i < numBlocks; i++)
           {
-            len = pbbc.ProcessBytes(encrypted, i * blockSize, blockSize, outBytes, 0);
+            len = pbbc.ProcessBytes(input, i * blockSize, blockSize, outBytes, 0);
+
+            outputLen += len;
+            ms.Write(outBytes, 0, len);
+
+            if ((progressCallback != null) && (DateTime.Now > lastCallback.AddSeconds(1)))
+            {
+
+              interpolator.Update(outputLen);
+              ProgressEventArgs args = new ProgressEventArgs(outputLen, total,
+                interpolator.ProgressPerSecond);
+
+              progressCallback(args);
+
+              // A cancelling callback gets an empty array, and DoFinal never runs.
+              if (args.Cancel)
+                return new byte[0];
+
+              lastCallback = DateTime.Now;
+            }
+
+
+          }
+
+          // Plaintext can end in a partial block, which has to be encrypted too. When decrypting,
+          // a trailing partial block is not passed on.
+          int tailLen = input.Length % blockSize;
+
+          if (forEncryption && (tailLen > 0))
+          {
+            len = pbbc.ProcessBytes(input, numBlocks * blockSize, tailLen, outBytes, 0);
 
             outputLen += len;
             ms.Write(outBytes, 0, len);
@@ -87,90 +155,17 @@
           // Do the final block
           len = pbbc.DoFinal(outBytes, 0);
 
-          // DoFinal decrypted the held block and removed its padding; a full padding block yields
-          // 0, giving 32 bytes for a 48-byte input. A wrong key or bad padding makes DoFinal
-          // throw, and nothing here catches it.
           outputLen += len;
           ms.Write(outBytes, 0, len);
 
-          return ms.ToArray();
-        }
-      }
-    }
-
-    public Stream EncryptDataToStream(byte[] key, byte[] iv, byte[] decrypted)
-    {
-      return new MemoryStream(EncryptData(key, iv, decrypted));
-    }
-
-    public static byte[] DecryptData(byte[] key, byte[] iv, byte[] encrypted, ProgressCallback progressCallback)
-    {
-      ParametersWithIV parms = new ParametersWithIV(new KeyParameter(key), iv);
-      PaddedBufferedBlockCipher pbbc =
-        new PaddedBufferedBlockCipher(new CbcBlockCipher(new AesEngine()), new Pkcs7Padding());
-
-      // Averages over 300 samples; 10,000,000 ticks is one second, so updates closer together than
-      // that are ignored.
-      ProgressInterpolator interpolator = new ProgressInterpolator(300);
-      interpolator.MinSampleTicks = 10000000;
-
-      pbbc.Init(false, parms);
-
-      using (MemoryStream ms = new MemoryStream())
-      {
-        using (BinaryWriter br = new BinaryWriter(ms))
-        {
-          int blockSize = pbbc.GetBlockSize();
-          Byte[] outBytes = new Byte[blockSize];
-          int outputLen = 0;
-          int len = 0;
-
-          // Process 1 block (aka 16 bytes) at a time. This will end up copying
-          // 16 bytes of data into outBytes at a time.
-
-          int numBlocks = encrypted.Length / blockSize;
-          DateTime lastCallback = DateTime.Now;
-
-          for (int i = 0; i < numBlocks; i++)
-          {
-            len = pbbc.ProcessBytes(encrypted, i * blockSize, blockSize, outBytes, 0);
-
-            outputLen += len;
-            ms.Write(outBytes, 0, len);
-
-            if ((progressCallback != null) && (DateTime.Now > lastCallback.AddSeconds(1)))
-            {
-
-              interpolator.Update(outputLen);
-              ProgressEventArgs args = new ProgressEventArgs(outputLen, encrypted.Length,
-                interpolator.ProgressPerSecond);
-
-              progressCallback(args);
-
-              // A cancelling callback gets an empty array, and DoFinal never runs.
-              if (args.Cancel)
-                return new byte[0];
-
-              lastCallback = DateTime.Now;
-            }
-
-
-          }
-
-          // Do the final block
-          len = pbbc.DoFinal(outBytes, 0);
-
-          outputLen += len;
-          ms.Write(outBytes, 0, len);
-
           if (progressCallback != null)
           {
-            // Max is the ciphertext length, while outputLen counts plaintext, which is shorter by
-            // the padding, so progress is set to Max to end at 100 percent.
-            outputLen = encrypted.Length;
+            // Max is the ciphertext length. When decrypting, outputLen counts plaintext, which is
+            // shorter by the padding, so progress is set to Max to end at 100 percent.
+            outputLen = total;
             interpolator.Update(outputLen);
 
-            ProgressEventArgs args = new ProgressEventArgs(outputLen, encrypted.Length,
+            ProgressEventArgs args = new ProgressEventArgs(outputLen, total,
               interpolator.ProgressPerSecond);
 
             progressCallback(args);
